On the touch keypad, deleting several characters means tapping the delete button once per character. Holding it down does nothing until release, and then removes only one character. On a till, where long barcodes or wrong amounts are often cleared by hand, this is slow and awkward.

Holding the delete button should keep deleting at a steady rate after a short pause, as on a hardware keyboard. A quick tap should still delete exactly one character. Releasing after the button has repeated must not delete one more. Other buttons should keep firing once, on release.

Today a press on the keypad works in two steps. OnMouseDown hit tests the cursor with Ptr and records the region in ptr, but only if that region is enabled in masks. OnMouseUp hit tests again and calls Get(ptr) only when the release lands on the same region. Get maps the region through gets, where key 2 means owner.OnDelete(), and then re-reads owner.Mask through Masks. So each gesture sends at most one key, and nothing happens while the finger rests on a button. For the delete button, region 7, that means one character per tap.

The natural place for a repeat is a System.Windows.Forms Timer owned by the control. The file already imports System.Windows.Forms, the timer ticks on the UI thread, and so it can call Get and Invalidate directly with no marshalling. I considered a thread or the OnMouseMove stream, but a thread would need Invoke back to the control. Mouse move events do not arrive while a touch is held still, so they cannot drive a repeat.

Only delete repeats. In OnMouseDown I start the timer only when gets[index] == 2. A held digit would quietly build a wrong quantity. A held enter or multiply could commit or multiply a line twice. I keep the test on the key code rather than on region 7, because gets is already the table that gives each region its meaning. The timer first runs with a delay of 500 ms, so an ordinary tap is not mistaken for a hold. The first tick then switches Interval to a rate of 100 ms.

The tick handler, OnRepeat, checks that the control is still enabled, has an owner, has a pressed region, and that the region is still enabled in masks. If any of these fails, the timer stops. If the cursor has drifted off the pressed button, the tick is skipped but the timer keeps running. This matches how OnMouseUp already treats the release point: leaving the button suspends the key, and coming back resumes it. When the tick goes ahead it sets repeated, calls Get(ptr) and invalidates. Get only re-reads the mask and does not repaint, so the summary on Get needs to name both callers that invalidate after it, not only OnMouseUp.

After each repeated delete, the owner may clear bit 2 of its mask once there is nothing left to delete. Get already refreshes masks from owner.Mask. If masks[ptr] has gone false, I stop the timer and clear ptr. The button then paints in its disabled tile rather than as pressed, and the later mouse up finds ptr == -1 and sends nothing.

The release needs one new rule. If the press has already repeated, the keys were sent while the button was held, so OnMouseUp must not call Get once more. The condition becomes ptr == index and not repeated. OnMouseDown resets repeated to false on every new press. OnMouseUp stops the timer before deciding, so the timer cannot fire after the release even if the release lands in a gap. The comment above that test is reworded to include the new case.

Two more places need the timer. OnEnabledChanged already drops a pending press by setting ptr to -1. It must also stop the timer, or a disable during a hold would leave it running. The tick would then stop itself on the next check anyway, but stopping it where the press is dropped is cleaner. The timer is not in a components container, so I override Dispose(bool) to dispose it when disposing is true, and then call the base. The constructor hooks Tick to OnRepeat once, after the path is built.

Here is an example. The owner is a field holding "4600123456789", with mask bits 4 and 2 set, and the user holds delete for 1.2 seconds. Today nothing happens until release, and then one OnDelete leaves "460012345678". With the new lines, ticks arrive at 500 ms and then every 100 ms up to 1200 ms. That is eight deletes, leaving "46001", and the release sends nothing more. A tap of 200 ms never reaches the first tick, so repeated stays false, and the release deletes one character exactly as before. A held "7" or a held enter behaves exactly as today, because the timer is never started for those keys.

Keyboard callers such as digitsMaster.OnLetter go through the IEdit methods, which this change leaves alone. Only mouse and touch input gains the repeat. The Owner setter is unchanged. If the owner is swapped during a hold, the next tick sees the new owner and its mask. If the owner is set to null, the tick stops the timer.

A test should hold the delete region and advance past the delay, then check that OnDelete is called once per tick and not again on release. It should release before the delay and check for exactly one OnDelete. It should drop bit 2 from the owner mask during the hold and check that the repeat ends and the release sends nothing. It should also check that a held digit still produces a single OnDigit on release.

@@ -69,6 +69,20 @@
 		/// region index.
 		/// </summary>
 		private readonly GraphicsPath path = new GraphicsPath();
+		/// <summary>
+		/// Delay before a held delete button starts repeating, and the interval between repeats,
+		/// in milliseconds.
+		/// </summary>
+		private const int delay = 500;
+		private const int rate = 100;
+		/// <summary>
+		/// Fires the held delete button again while it stays pressed.
+		/// </summary>
+		private readonly Timer repeat = new Timer();
+		/// <summary>
+		/// Set once the held button has repeated, so the release does not send one more key.
+		/// </summary>
+		private bool repeated;
 		#endregion Data
 
 		#region Constructor
@@ -87,13 +101,15 @@
 
 				path.AddRectangle(regions[index]);
 			}
+
+			repeat.Tick += new EventHandler(this.OnRepeat);
 		} // constructor
 		#endregion Constructor
 
 		#region Methods
 		/// <summary>
 		/// Sends the key of region ptr to the owner, then re-reads its mask. Repainting is left to
-		/// OnMouseUp, which invalidates after calling here.
+		/// the callers, OnMouseUp and OnRepeat, which invalidate after calling here.
 		/// </summary>
 		private void Get(int ptr)
 		{
@@ -110,6 +126,38 @@
 
 			this.Masks(owner.Mask);
 		} // method Get
+
+		/// <summary>
+		/// Repeats the held delete button. The first tick waits delay, later ticks come every
+		/// rate. A tick is skipped while the cursor is off the button, and the repeat ends when
+		/// the owner no longer allows delete.
+		/// </summary>
+		private void OnRepeat(object sender, EventArgs e)
+		{
+			if ( !Enabled || (owner == null) || (ptr == -1) || !masks[ptr] )
+			{
+				repeat.Stop();
+				return;
+			}
+
+			if ( this.Ptr(this.PointToClient(Cursor.Position)) != ptr )
+			{
+				return;
+			}
+
+			repeated = true;
+			repeat.Interval = rate;
+			this.Get(ptr);
+
+			// Once nothing is left to delete the owner may turn the button off; the press ends there.
+			if ( !masks[ptr] )
+			{
+				repeat.Stop();
+				ptr = -1;
+			}
+
+			this.Invalidate();
+		} // method OnRepeat
 
 		public bool OnDecimal()
 		{
@@ -350,9 +398,21 @@
 		#endregion Properties
 
 		#region Events
+		protected override void Dispose(bool disposing)
+		{
+			if ( disposing )
+			{
+				repeat.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Drops any pending press, so the repaint shows no button held down.
+			// Drops any pending press and stops a running repeat, so the repaint shows no button
+			// held down.
+			repeat.Stop();
 			ptr = -1;
 			Invalidate();
 
@@ -370,6 +430,16 @@
 				if ( (index > -1) && masks[index] && ( gets[index] != 0 ) )
 				{
 					ptr = index;
+					repeated = false;
+
+					// Only delete repeats; a held digit or enter would change an amount or close
+					// an entry by accident.
+					if ( gets[index] == 2 )
+					{
+						repeat.Interval = delay;
+						repeat.Start();
+					}
+
 					this.Invalidate();
 				}
 			}
@@ -385,9 +455,12 @@
 				{
 					int index = this.Ptr(this.PointToClient(Cursor.Position));
 					
-					// Releasing over another region or a gap cancels the key. Either way the
+					repeat.Stop();
+
+					// Releasing over another region or a gap cancels the key, and so does a press
+					// that has already repeated, since its keys were sent while held. Either way the
 					// pressed state is cleared.
-					if ( ptr == index )
+					if ( (ptr == index) && !repeated )
 					{
 						this.Get(ptr);
 					}
